Working out which ranking category a sub-ranking belongs to is hard to follow: walking the categories, splitting the page list, skipping blanks and comparing ids are all nested in one block, with a check for a case that cannot happen. Make the lookup read plainly, so the matching rule is obvious to whoever touches it next. The parent id found for any given id must stay the same.

GetFatherID walks every ranking_baseDB entry, and for each one with a non-null _rank_pages it splits the string on semicolons, runs an index loop over the pieces, skips blank ones, parses the rest and compares them with _id. On the first match it stores item._id in FatherID and returns. The logic is correct, but the one question that matters, whether this entry lists this page, sits several levels deep and is mixed with the assignment and the exit. The blank check also tests each piece for null, although string.Split never produces a null element, so a reader is left wondering which input that guards against.

I want the outer loop to say only that the first entry containing the page becomes the father, and the page-list rule to live in a small private helper that answers yes or no. Dropping blanks is something Split can do itself through StringSplitOptions.RemoveEmptyEntries, which removes the hand-written skip and the pointless null test together. That option needs the System namespace, hence the extra using. A LINQ Any call would be shorter, but a plain foreach fits the loop already here and keeps the parse step easy to see. Searching the raw string for the id is tempting and wrong: looking for 1 would hit a list holding only 12.

Take _rank_pages equal to "3;;7;" and _id equal to 7. Today Split yields "3", "", "7" and "", the loop rejects 3, skips the blank, matches 7 and sets FatherID to that entry's _id. With the new form Split yields just "3" and "7", and the same match sets the same value. For an empty string, today's loop sees a single blank piece and skips it; afterwards there are no pieces at all, and the search moves on to the next entry either way.

Some less tidy behaviour has to survive. A piece made only of spaces is not empty, so RemoveEmptyEntries leaves it in and int.Parse still throws on it, as now; trimming or TryParse would hide bad table data, which is a separate decision. Parsing remains lazy, so a malformed piece after the match is still never reached. A null _rank_pages still just passes over that entry. When nothing matches, FatherID is left untouched rather than reset. The ranking panel hands FatherID on to its row items, so that value must not shift.

GetFatherID stays public with its signature and void return, odd as the name is for something that assigns a field, because other code may call it. A test should pin down a match in the middle of a list, doubled and trailing semicolons, a null list, an id that is only a prefix of a listed one, two entries listing the same page where the first wins, and an unknown id leaving FatherID alone.

@@ -8,6 +8,7 @@
 using LuaCSFunction = XLua.LuaDLL.lua_CSFunction;
 #endif
 
+using System;
 using XLua;
 using UnityEngine;
 using AllaNor;
@@ -66,21 +67,24 @@
     {
         foreach (ranking_baseDB item in JsonDB.ranking_baseDBDict.Values)
         {
-            if (item._rank_pages != null)
+            if (ContainsRankPage(item._rank_pages, _id))
             {
-                string[] _ids = item._rank_pages.Split(';');
-                for (int i = 0; i < _ids.Length; i++)
-                {
-                    if (_ids[i] == "" || _ids[i] == null) continue;
-                    if (int.Parse(_ids[i]) == _id)
-                    {
-                        FatherID = item._id;
-                        return;
-                    }
-                }
+                FatherID = item._id;
+                return;
             }
+        }
+    }
 
+    private static bool ContainsRankPage(string rankPages, int pageId)
+    {
+        if (rankPages == null) return false;
+
+        foreach (string page in rankPages.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.Parse(page) == pageId) return true;
         }
+
+        return false;
     }
 
     public void SetViewState(bool selectState)
